When one of the customer tests fails inside its own helpers, the failure says almost nothing. A value missing from a combo box silently clears the selection and only shows up later as a wrong filter result. A missing grid column, an empty cell or a bad row index ends in bare framework exceptions. A renamed menu entry gives "Sequence contains no matching element". Exceptions from the form's private methods arrive wrapped in TargetInvocationException. An export that writes nothing ends in FileNotFoundException. Each helper should fail at the first wrong step and name what it looked for and what it found instead.

The helpers at the top of the test class are where most of the tests touch the forms, and almost none of them say anything useful when the forms differ from what a test expects. I want each one to fail where the problem is, with the names and values involved, while every test that passes today still passes.

Pick is the clearest case. It looks up the value with FindStringExact and assigns the result to SelectedIndex. Its comment says this on purpose: a missing entry gives -1, which clears the selection without throwing, so a wrong value shows up as a wrong filter result. Take a typo such as Pick(f, "cboCity", "Bremer"). Today no city gets selected, the search runs, and the Assert.Single in the distributor test fails with a row count. That points at the filter, not at the typo. With the new lines, Pick checks the index and throws an InvalidOperationException such as cboCity has no entry "Bremer"; it holds: followed by the quoted item texts from GetItemText, or "nothing" when the box is empty. A found value still ends with the same SelectedIndex assignment, so "Deutschland", "Bremen" and "Gastronomie" behave exactly as before. The comment that describes the silent clearing becomes false, so I rewrite it.

Rows has two weak spots. An unknown column name makes the Cells indexer throw an ArgumentException that does not list the columns that exist. A null cell turns into a NullReferenceException from ToString, and the existing comment only warns that every cell must hold a value. I check grid.Columns.Contains first and list the column names when it fails. I also read each cell's Value into a local and throw with the row index and column name when it is null. Anything that is not null still goes through ToString, so a DBNull still becomes an empty string, as it does now. The returned list is the same.

TakeRow indexes grid.Rows[row] directly and takes First over the visible cells. A test that expects one row and gets none, or asks for a row past the end, gets an ArgumentOutOfRangeException. A row with no visible cell gets "Sequence contains no matching element". I guard the index against both ends and report the grid's RowCount. I switch to FirstOrDefault and say which row had no visible cell. The CurrentCell assignment and the btnGetSelection click stay as they are, and the comment explaining why a visible cell is needed stays true.

InsertVariable uses Single on the menu's RibbonButtons. If the entry is renamed or appears twice, the message is the generic LINQ one and does not say which menu was searched. I collect all buttons once, filter for the name, and throw when the count is not exactly one. The message names the menu, the number of matches and every entry text. So a call like InsertVariable("cboVariables2", "[Firma ]") reports the menu and lists "[Firma]" among the entries, where today it only says no matching element exists. The rule "exactly one" is unchanged; only the failure text improves.

The second half of InsertVariable calls the private VariableButton_Click through GetMethod and Invoke. The print test does the same for GetVariablesString. Both patterns share two problems. GetMethod returns null for a renamed method, so Invoke fails with a NullReferenceException. An exception thrown inside the handler arrives as a TargetInvocationException whose own message only says an invocation target threw. I add one small static helper that takes the declaring type, the target, the method name and the arguments. It throws MissingMethodException with the type and method names when GetMethod finds nothing. It catches TargetInvocationException and rethrows an InvalidOperationException whose message carries the type, the method, the inner exception's type and its message, with the inner exception kept as InnerException. I pass the type explicitly instead of using target.GetType(). Main.Form may be a subclass, and GetMethod with NonPublic does not find a base class's private members. Both existing call sites can then use the helper, and the MethodInfo local in the print test goes away.

I keep the wrapping as a new InvalidOperationException rather than rethrowing the inner exception as it is. Rethrowing with a preserved stack would need another import and would lose the one thing the message should add: which private method of which type was called. The original exception is still reachable through InnerException.

The three DataGridView mouse handlers in the tick test are also invoked by reflection. They are protected framework methods, though, not the program's own code, so I leave that test alone.

AnswerSaveDialog depends on Mono internals at three points. It looks up the MWFConfig type, which is null when the run is not on Mono's Windows Forms, and calls GetMethod on it directly, so the failure would be a NullReferenceException. It finds the file-name box with First, and it finds the Save button with First. A layout change in the dialog turns either into a bare LINQ failure, thrown inside the WhenShown callback, that names neither the dialog nor the control. I check the type and name the missing MWFConfig. I look up the combo box and the Save button with FirstOrDefault before clicking, and throw with the dialog's title, plus the file it was meant to take for the box; for the button, I list the texts of the buttons that are there instead. The refusal path already throws Mono's message text. I prefix it with the file that was refused, because with four exports in a row the text alone does not say which one failed. The selection predicates are the same as today, so the same box and button are picked.

In the export test, File.ReadAllText is the first thing to notice a handler that wrote nothing, and its FileNotFoundException does not name the handler. I assert File.Exists with job[0] and the path in the message. An existence check is worthless if the file is left over from an earlier job or run, so I delete Brief.<extension> before answering the dialog. That probably also avoids an overwrite prompt in Mono's save dialog, which AnswerSaveDialog would record as a refusal. For the PDF, an empty match set currently concatenates to an empty string, and Assert.Contains then fails with a message that gives no hint that no text pieces were found. I assert that at least one "(…) Tj" piece exists before concatenating, and name the handler and file in that message.

In the print test, picked is assigned inside the frmCustomers callback. If the serial-letter click never shows the dialog, or the dialog leaves WelleNexCustomerList null, the next line's picked.Count throws a NullReferenceException. An Assert.True on picked != null, with a message saying the dialog was not shown or left no list, comes before the count check. The Assert.Equal(2, picked.Count) stays, and so do the Copies, Pages and placeholder checks. The GetVariablesString call now goes through the new helper with the customer as its single argument.

None of this loosens a check. Every path that succeeded before reaches the same assignment, click or return value. Every path that failed before still fails, only earlier and with its context in the message. The only extra side effect is the deletion of an export file that the test is about to write anyway.

What a test should pin down here is mostly that the existing tests still pass unchanged. The helpers are exercised by all of them with the values they already use. The new messages matter only when something drifts, and the examples above show the difference for a wrong combo value and a wrong menu entry. I keep the style of the file: static helpers, InvalidOperationException for failures inside callbacks, as AnswerSaveDialog already does, and comments that state the intent above each step.

@@ -92,24 +92,42 @@
     static void Pick(Form f, string combo, string value)
     {
         ComboBox c = Ctl<ComboBox>(f, combo);
-        // FindStringExact ignores case and returns -1 for a missing entry. Setting SelectedIndex
-        // to -1 clears the selection instead of throwing, so a wrong value shows up as a wrong
-        // filter result.
-        c.SelectedIndex = c.FindStringExact(value);
+        // FindStringExact ignores case and returns -1 for a missing entry. A missing entry fails
+        // here with the entries the box does hold, instead of clearing the selection and showing
+        // up later as a wrong filter result.
+        int index = c.FindStringExact(value);
+        if (index < 0)
+            throw new InvalidOperationException(combo + " has no entry \"" + value + "\"; it holds: "
+                + (c.Items.Count == 0 ? "nothing" : string.Join(", ", c.Items.Cast<object>().Select(i => "\"" + c.GetItemText(i) + "\""))));
+        c.SelectedIndex = index;
     }
 
     static List<string> Rows(Form f, string column)
     {
-        // Every cell in the named column must hold a value, since ToString is called on each one.
-        return Ctl<DataGridView>(f, "kryptonDataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
+        DataGridView grid = Ctl<DataGridView>(f, "kryptonDataGridView1");
+        if (!grid.Columns.Contains(column))
+            throw new InvalidOperationException("The grid has no column " + column + "; its columns are: "
+                + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+        // Every cell in the named column must hold a value, since ToString is called on each one;
+        // an empty cell fails with its row number.
+        return grid.Rows.Cast<DataGridViewRow>().Select(r =>
+        {
+            object value = r.Cells[column].Value;
+            if (value == null) throw new InvalidOperationException("Row " + r.Index + " has no value in column " + column);
+            return value.ToString();
+        }).ToList();
     }
 
     static void TakeRow(Form f, int row)
     {
         DataGridView grid = Ctl<DataGridView>(f, "kryptonDataGridView1");
+        if (row < 0 || row >= grid.RowCount)
+            throw new InvalidOperationException("Row " + row + " cannot be taken: the grid shows " + grid.RowCount + " rows");
         // DataGridView refuses an invisible cell as CurrentCell, so the first visible cell of the
         // row is used. The button then takes the row that is now current.
-        grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        DataGridViewCell cell = grid.Rows[row].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+        if (cell == null) throw new InvalidOperationException("Row " + row + " has no visible cell to make current");
+        grid.CurrentCell = cell;
         Ctl<Button>(f, "btnGetSelection").PerformClick();
     }
 
@@ -180,13 +198,31 @@
         };
     }
 
+    // Runs a private instance method of the given type through reflection. A missing method, or an
+    // exception inside it, fails with the type and method named instead of a bare
+    // NullReferenceException or TargetInvocationException; the original exception stays inner.
+    static object CallPrivate(Type type, object target, string method, params object[] args)
+    {
+        MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null) throw new MissingMethodException(type.Name, method);
+        try { return info.Invoke(target, args); }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(type.Name + "." + method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+        }
+    }
+
     void InsertVariable(string menu, string name)
     {
-        // Single throws unless exactly one entry in the menu has that text.
-        RibbonButton item = Main.Get<RibbonMenu>(menu).Items.OfType<RibbonButton>().Single(b => b.Text == name);
+        // Exactly one entry in the menu must have that text; otherwise the failure lists them all.
+        List<RibbonButton> items = Main.Get<RibbonMenu>(menu).Items.OfType<RibbonButton>().ToList();
+        List<RibbonButton> matching = items.Where(b => b.Text == name).ToList();
+        if (matching.Count != 1)
+            throw new InvalidOperationException(menu + " has " + matching.Count + " entries named " + name + " instead of one; its entries are: "
+                + string.Join(", ", items.Select(b => b.Text)));
         // Runs the private click handler through reflection, with the menu entry as sender, as a
         // real click on it would.
-        typeof(MainForm).GetMethod("VariableButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main.Form, new object[] { item, EventArgs.Empty });
+        CallPrivate(typeof(MainForm), Main.Form, "VariableButton_Click", matching[0], EventArgs.Empty);
     }
 
     void Preview(bool on)
@@ -234,21 +270,30 @@
     {
         // MWFConfig is internal to Mono's Windows Forms assembly, so it is reached by reflection.
         // SetValue is static, hence the null target. It is set on every call, before the export
-        // handler opens the dialog.
-        typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue")
-            .Invoke(null, new object[] { "FileDialog", "LastFolder", Application.StartupPath });
+        // handler opens the dialog. Without the type the run is not on Mono's Windows Forms, and
+        // the dialog cannot be answered this way.
+        Type config = typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig");
+        if (config == null) throw new InvalidOperationException("System.Windows.Forms.MWFConfig is missing; the save dialog can only be answered on Mono's Windows Forms");
+        config.GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", Application.StartupPath });
         MainWindow.WhenShown<Form>(box =>
         {
             // The file-name box is the ComboBox of exactly that type whose text holds no "*",
             // which rules out the file-type filter box.
-            box.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = file;
+            ComboBox fileBox = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*"));
+            if (fileBox == null) throw new InvalidOperationException("The dialog \"" + box.Text + "\" has no file-name box to take " + file);
+            fileBox.Text = file;
+            Button save = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+            if (save == null)
+                throw new InvalidOperationException("The dialog \"" + box.Text + "\" has no Save button; its buttons are: "
+                    + string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
             string refused = null;
             // Any message box raised by the Save click has its text recorded and is closed, so the
             // test does not hang on it.
             using (MainWindow.WhenShown<Form>(m => { refused = MainWindow.MessageText(m); m.Close(); }, m => m.GetType().Name == "MessageBoxForm"))
-                box.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            // Throwing inside the callback turns Mono's refusal text into the test failure.
-            if (refused != null) throw new InvalidOperationException(refused);
+                save.PerformClick();
+            // Throwing inside the callback turns Mono's refusal text into the test failure, with
+            // the file that was refused.
+            if (refused != null) throw new InvalidOperationException("Saving " + file + " was refused: " + refused);
         }, f => f.Text == "Exportieren...");
     }
 
@@ -265,12 +310,22 @@
             new[] { "btnExportMSWord_Click", "doc" }, new[] { "btnExportPDF_Click", "pdf" } })
         {
             string file = Path.Combine(Main.Root, "Brief." + job[1]);
+            // A file left from an earlier run would make the existence check below meaningless.
+            if (File.Exists(file)) File.Delete(file);
             // The answer is registered before the handler that opens the save dialog.
             AnswerSaveDialog(file);
             Main.Click(job[0]);
+            // A handler that writes nothing fails with its name rather than a FileNotFoundException.
+            Assert.True(File.Exists(file), job[0] + " did not write " + file);
             string content = File.ReadAllText(file);
-            // The PDF holds its text in "(…) Tj" pieces.
-            if (job[1] == "pdf") content = string.Concat(Regex.Matches(content, @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+            // The PDF holds its text in "(…) Tj" pieces; a PDF without any fails before the text
+            // check.
+            if (job[1] == "pdf")
+            {
+                MatchCollection pieces = Regex.Matches(content, @"\((.*?)\) Tj");
+                Assert.True(pieces.Count > 0, job[0] + " wrote " + file + " without any \"(…) Tj\" text piece");
+                content = string.Concat(pieces.Cast<Match>().Select(m => m.Groups[1].Value));
+            }
             Assert.Contains("Sehr geehrte Damen und Herren", content);
         }
     }
@@ -330,11 +385,11 @@
         MainWindow.WhenShown<frmCustomers>(f => { PickGastronomy("btnPrintAll")(f); picked = f.WelleNexCustomerList; });
         // Without a printer the handler's own PrintDocuments fail (logged); the same call then prints to the test's printer.
         Main.Click("rbtSerienbrief_Click");
+        Assert.True(picked != null, "rbtSerienbrief_Click did not show frmCustomers, or the dialog left no customer list");
         Assert.Equal(2, picked.Count);
 
         BitmapPrinter printer = new BitmapPrinter();
-        MethodInfo vars = typeof(MainForm).GetMethod("GetVariablesString", BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (Customer c in picked) Writer.Print("", (string)vars.Invoke(Main.Form, new object[] { c }), printer);
+        foreach (Customer c in picked) Writer.Print("", (string)CallPrivate(typeof(MainForm), Main.Form, "GetVariablesString", c), printer);
         Assert.Equal(2, printer.Copies);
         Assert.Equal(2, printer.Pages.Count);
         // The two pages differ, which shows that each customer's values reached the rendered page.
